Decoding a commodity manifest or an inventory fails outright when the same key turns up twice in its map. The same happens when a message is decoded into an instance that already holds one of the incoming keys, even though these readers are documented as merging. Protobuf maps are meant to resolve this by letting the last entry for a key win. Both maps should decode that way, so that a repeated or refreshed item updates the stored one instead of losing the whole message. Payloads without repeated keys must decode exactly as they do now, and the wire format must not change.

The manifest reader and the inventory reader each decode a protobuf map into a dictionary. Both take the dictionary already on the object, or a new one if there is none, then loop over consecutive entries and store each pair through `ICollection<KeyValuePair<...>>.Add`. On a `Dictionary` that call behaves like the ordinary `Add`: it throws `ArgumentException` when the key is already present. The manifest reader's own comment admits this, saying that a duplicate key fails the whole read instead of keeping the last value.

That is at odds with what the readers promise. The summary on the manifest reader says that a caller holding an existing instance gets merge semantics, and the code reuses the existing dictionary for exactly that purpose. But a merge that throws as soon as the two sides overlap only works for disjoint data. An inventory refresh naturally overlaps with what is already held, so the documented case is also the one most likely to fail.

It is also at odds with the format. Protobuf defines what a parser does with repeated map keys: the last one seen is used, both within one message and when merging. Another writer may legitimately produce such bytes, and concatenating two encoded messages, which protobuf treats as a merge, produces them too. Rejecting them here means refusing input that the format considers valid.

A concrete case shows the difference. Take a manifest with two field-1 entries, both with key "a", the first holding commodity X and the second commodity Y, read with a null `obj`. Today the first pass stores X under "a", the second pass calls `Add` with "a" again, and `ArgumentException` leaves the reader before `AllCommodities` is ever assigned. With the new behaviour the second pass overwrites the slot, and the result is a dictionary with one entry, "a" mapped to Y.

The merge case goes the same way. Suppose `OwnedItems` already maps "a" to P, and the message carries "b" with Q followed by "a" with R. At present "b" goes in, then "a" throws, and the caller's own dictionary is left holding P and Q, a half-applied update on a live object. Afterwards the same input yields "a" mapped to R and "b" mapped to Q, in the same dictionary instance the caller already had.

The smallest fix is to swap `Add` for an indexer assignment in both loops. I decide against leaving it there, because the two loops are the same code with a different value type, and the rule about repeated keys is a decision about maps, not about commodities or inventory lines. With two copies, one can drift from the other without anyone noticing. So I move the loop into one generic helper, `MergeMapEntries`, and let both readers call it.

The only piece that really differs between the two is how one entry is decoded, since `Read` is overloaded by the pair type. I pass that in as a `System.Func` taking the pair and the reader. Each call site names the value type explicitly, so the compiler binds the method group to the same overload that the direct call uses today. The cost is at most one delegate per run of entries, not one per entry, which is negligible beside the decoding itself.

I keep the helper away from the message object. It takes the existing dictionary, returns whichever dictionary received the entries, and leaves attaching it to the caller. The readers can therefore keep their check that assigns the property only when `existing` and `items` differ. A newly created dictionary is still attached only after its run of entries has been read, so a failure in the middle of an entry does not leave a fresh, partial map on the object.

The handling of the stream has to stay precisely as it is. The field number is captured before the first entry, each entry is bounded by the token from `StartSubItem`, that same token goes to `EndSubItem`, and `TryReadFieldHeader` continues the run only while the same number follows. A different field ends the run and goes back to the outer loop. If field 1 appears again later, the reader picks up the dictionary already on the object, so separate runs also follow the last-wins rule.

One question is whether a repeated key should merge the two values field by field. I choose replacement. Every entry is already decoded from a default pair, so its value is a complete object in its own right, and protobuf says the last entry is used, not that it is blended with the earlier one. The consequence is that a later entry with only some of its fields set does not inherit the rest from its predecessor. That is the format's meaning, and it keeps the result easy to predict.

Null keys are worth a thought, because an indexer assignment might seem more lenient than `Add`. It is not: `Dictionary` throws `ArgumentNullException` for a null key through either path. If the entry reader ever hands back a pair with no key, which would have to be checked there, the read still fails as it does now. I leave that alone, since inventing a key for such an entry is a separate decision from settling repeated ones.

For messages whose keys are all distinct and not yet held, nothing observable moves. Pairs are inserted in arrival order, a null dictionary is replaced by a new one, and an existing one is filled in place. When a key does repeat, its value is overwritten in the slot it already occupies. The one thing a caller can notice is that `ArgumentException` no longer signals a repeated key, so code relying on it to detect overlap would have to compare keys itself. I consider that unlikely, and it would contradict the merge contract anyway.

Several comments describe the old outcome and have to follow. The manifest summary talks of entries being added, the inventory summary promises an exception on a duplicate key, and the envelope's note on field 101 says commodity entries are added to the same dictionary. I reword these to state the rule, and the header gets a sentence on it as well. The helper is private and only the reading side is involved, so no field number or written byte moves. The program creates `Dice.Client.Serializers` by name at start-up, and neither that name nor its way of being constructed is affected.

Tests should pin the rule for both maps. One message with the same key twice should give a single entry with the second value. Decoding into an instance that already holds the key should give the incoming value, keep unrelated keys, and keep the same dictionary reference. For the manifest, a field-1 entry, then the version in field 2, then another field-1 entry with the same key should show that separate runs obey the rule as well. Finally, a payload of distinct keys should decode to the same content as before.

@@ -6,7 +6,8 @@
  * payload inside a length-delimited sub-item, and its Read calls the matching payload Read between
  * StartSubItem and EndSubItem. Readers create their target on the first field seen, register it
  * with NoteObject, skip unknown field numbers, and still return a new instance for an empty
- * message. Only field numbers travel on the wire, so both sides must agree on them.
+ * message. Both map fields are merged through one routine, in which the last entry for a key
+ * wins. Only field numbers travel on the wire, so both sides must agree on them.
  */
 using ProtoBuf.Meta;
 namespace Dice.Client
@@ -14,9 +15,42 @@
     public sealed partial class Serializers : TypeModel
     {
         /// <summary>
+        /// Reads the run of consecutive map entries that starts at the reader's current field and
+        /// merges it into existing, or into a new dictionary when existing is null. An entry whose
+        /// key is already present replaces the stored value, whether that value came from the same
+        /// message or from the instance being merged into. This is the protobuf rule for maps.
+        /// Returns the dictionary that received the entries, so a caller needs to attach it only
+        /// when it is not the one passed in.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, TValue> MergeMapEntries<TValue>(
+            System.Collections.Generic.Dictionary<string, TValue> existing,
+            System.Func<System.Collections.Generic.KeyValuePair<string, TValue>, ProtoBuf.ProtoReader, System.Collections.Generic.KeyValuePair<string, TValue>> readEntry,
+            ProtoBuf.ProtoReader source)
+        {
+            var items = existing ?? new System.Collections.Generic.Dictionary<string, TValue>();
+            // Entries of one map normally arrive back to back. TryReadFieldHeader consumes the
+            // next header only when it carries this same number, so any other field is left for
+            // the caller's loop.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // The token from StartSubItem bounds the nested read to this entry's length
+                // prefix. EndSubItem must receive the same token, or the reader loses its position
+                // in the outer message.
+                var tok = ProtoBuf.ProtoReader.StartSubItem(source);
+                // Each entry starts from a default pair, so a repeated key replaces the earlier
+                // value as a whole and inherits none of its fields.
+                var kvp = readEntry(default(System.Collections.Generic.KeyValuePair<string, TValue>), source);
+                ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                items[kvp.Key] = kvp.Value;
+            } while (source.TryReadFieldHeader(fieldNumber));
+            return items;
+        }
+
+        /// <summary>
         /// Fills the manifest passed in, or a new one when obj is null, so a caller holding an
-        /// existing instance gets merge semantics: map entries are added to its dictionary and
-        /// Version is overwritten.
+        /// existing instance gets merge semantics: map entries are merged into its dictionary, with
+        /// the last entry for a key winning, and Version is overwritten.
         /// </summary>
         private static TorneVik.Common.CommodityManifestResponse<TorneVik.Common.CommodityDto> Read(TorneVik.Common.CommodityManifestResponse<TorneVik.Common.CommodityDto> obj, ProtoBuf.ProtoReader source)
         {
@@ -35,30 +69,11 @@
                         // caller-supplied instance is kept. NoteObject registers the new instance
                         // with the reader before any nested reads run.
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new TorneVik.Common.CommodityManifestResponse<TorneVik.Common.CommodityDto>(), source);
-                        System.Collections.Generic.Dictionary<string, TorneVik.Common.CommodityDto> existing;
                         // Reuses the dictionary already on the object, so entries from repeated or
-                        // non-adjacent field-1 runs all go into one map instead of replacing each
-                        // other.
-                        var items = (existing = obj.AllCommodities) == null ? new System.Collections.Generic.Dictionary<string, TorneVik.Common.CommodityDto>() : existing;
-                        // Remembers the map's field number so the do/while below can consume a run
-                        // of consecutive entries without going back through the outer switch.
-                        int fieldNumber = source.FieldNumber;
-                        // Each pass adds one pair through ICollection.Add, which on a Dictionary
-                        // throws ArgumentException when the key is already present. A map carrying
-                        // a duplicate key therefore fails the whole read instead of keeping the
-                        // last value.
-                        do
-                        {
-                            var kvp = default(System.Collections.Generic.KeyValuePair<string, TorneVik.Common.CommodityDto>);
-                            var tmp = kvp;
-                            // The token from StartSubItem bounds the nested read to this entry's
-                            // length prefix. EndSubItem must receive the same token, or the reader
-                            // loses its position in the outer message.
-                            var tok = ProtoBuf.ProtoReader.StartSubItem(source);
-                            kvp = Read(tmp, source);
-                            ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TorneVik.Common.CommodityDto>>)items).Add(kvp);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        // non-adjacent field-1 runs all go into one map, where only a repeated key
+                        // replaces an earlier entry.
+                        var existing = obj.AllCommodities;
+                        var items = MergeMapEntries<TorneVik.Common.CommodityDto>(existing, Read, source);
                         // Assigns only when a new dictionary was created. When obj already held
                         // one, the entries have been added to it in place.
                         if (existing != items) {
@@ -183,7 +198,8 @@
                     {
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new TorneVik.Common.Response<TorneVik.Common.CommodityManifestResponse<TorneVik.Common.CommodityDto>>(), source);
                         // The existing Data is handed to the manifest Read above, so its commodity
-                        // entries are added to the same dictionary and any previous Version is
+                        // entries are merged into the same dictionary, a repeated key taking the
+                        // newly read value, and any previous Version is
                         // replaced only when field 2 is present.
                         var tmp = obj.Data;
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -233,7 +249,7 @@
 
         /// <summary>
         /// Reads the inventory map into obj's existing OwnedItems when it has one. This follows the
-        /// manifest reader above, including the exception on a duplicate key.
+        /// manifest reader above, including the rule that the last entry for a key wins.
         /// </summary>
         private static TorneVik.Common.InventoryResponse Read(TorneVik.Common.InventoryResponse obj, ProtoBuf.ProtoReader source)
         {
@@ -245,24 +261,11 @@
                     case 1:
                     {
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new TorneVik.Common.InventoryResponse(), source);
-                        System.Collections.Generic.Dictionary<string, TorneVik.Common.UserInventoryLineItemDto> existing;
                         // Reusing the current dictionary means that decoding into a populated
-                        // inventory adds to it, and a key already present makes the Add in the
-                        // loop throw.
-                        var items = (existing = obj.OwnedItems) == null ? new System.Collections.Generic.Dictionary<string, TorneVik.Common.UserInventoryLineItemDto>() : existing;
-                        // Entries of one map normally arrive back to back. TryReadFieldHeader
-                        // consumes the next header only when it carries this same number, so any
-                        // other field is left for the outer loop.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            var kvp = default(System.Collections.Generic.KeyValuePair<string, TorneVik.Common.UserInventoryLineItemDto>);
-                            var tmp = kvp;
-                            var tok = ProtoBuf.ProtoReader.StartSubItem(source);
-                            kvp = Read(tmp, source);
-                            ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TorneVik.Common.UserInventoryLineItemDto>>)items).Add(kvp);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        // inventory updates it: new keys are added, and a key already present takes
+                        // the line item read last.
+                        var existing = obj.OwnedItems;
+                        var items = MergeMapEntries<TorneVik.Common.UserInventoryLineItemDto>(existing, Read, source);
                         // Only a newly created dictionary needs to be attached to the object.
                         if (existing != items) {
                             obj.OwnedItems = items;
